When the targets window fails to load, for example because the history request errors out or the stock has too few sessions yet, it shows the message and stays that way. The only way to try again is to close the window and open it from the scanner again. The same applies when the user wants fresh targets after new sessions arrive. The window should let the user reload the targets in place, with a visible button and the F5 key. A reload must not duplicate rows or overlap a load that is already running.

Today `LoadTargetsAsync` runs once, from the `Shown` handler. It requests the history, builds the bars, and either fills the grid or writes a message into `lblStatus`. When it finishes, nothing else calls it. If the request throws, the catch sets the status to "تعذر تحميل الأهداف: " followed by the exception message, and the window stays in that state. Many screens open this window for a chosen stock, so closing it and going back to the scanner just to retry is awkward. That is most true for a transient network failure, where an immediate retry would probably succeed.

I want a reload the user can trigger from inside the window. A button gives it a visible home, and F5 is the usual refresh key on Windows. Both paths call the same `LoadTargetsAsync`, so there is only one loading routine. The alternative would be to close and reopen the form internally, but that would lose the window position and gains nothing.

Calling `LoadTargetsAsync` a second time as it stands has two problems. First, it adds rows with `grid.Rows.Add` without clearing the grid. A stock with three targets would show six rows after one reload, numbered 1 to 3 twice. Second, `lblInfo` keeps the last price and session from the previous run even when the new run then fails or finds a short history, so the header would describe data the grid no longer shows. The method therefore has to reset its own state at the start. It clears the rows, empties `lblInfo`, and puts the loading text back into `lblStatus`. I move that loading text into a constant so the initial label text and the reset use the same string.

Reentrancy is the next concern. The load is async, so the user can press F5 or click the button again while the request is still pending. Two interleaved runs could both add rows after each clear. I add a `loading` flag that makes a second call return immediately. I also disable the button while a load runs. The flag and the button are restored in a `finally` block, so they come back after a success, after the early return for a short history, and after an exception. The early `return` inside the `try` still passes through the `finally`, so the short-history path cannot leave the button stuck disabled.

For the keyboard path I set `KeyPreview` on the form, so F5 reaches the form even while the grid has focus. The handler ignores every other key, marks F5 as handled, and awaits the load. The button's `Click` handler does the same without any key filtering.

Layout follows the docking comment already in the constructor. WinForms docks later-added controls first. I add the button after the grid and before the two labels. `lblInfo` then docks to the top, `lblStatus` takes the very bottom, the button sits just above the status bar, and the grid fills the space left between them. I rewrite the comment to describe this order so it stays accurate. The header comment at the top of the class also says the load happens "when first shown", so it needs to mention the reload too.

Two examples. Suppose the first request throws. Today the status reads "تعذر تحميل الأهداف: …" and nothing more can happen. With the change, pressing F5 clears the grid, shows "جاري تحميل الشموع..." again, and retries. If that retry returns enough bars, the grid fills as usual. Now suppose a stock has five sessions. Today the status reports "بيانات غير كافية لحساب الأهداف: 5 جلسة (يلزم 6 على الأقل)." and stays so. With the change the same message appears, the button is enabled again, and a later reload after a sixth session can compute targets.

Callers construct the form with `(symbol, name)`, sometimes set `StartPosition`, and call `Show`. None of that changes, because the constructor signature and the behaviour of the first load stay the same. The only differences a user notices are the new button above the status bar and the F5 shortcut.

A test should create the form with a symbol and run a load twice against a stubbed history. It should assert that the row count after the second load equals the target count, not double it. It should also check that the reload button is enabled again after both a failing and a short-history load. The existing tests that construct the form should keep passing, since the grid columns and status texts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the breakout targets for one stock. When first shown, it loads the stock's daily history,
  * sorts it by date and, if there are at least six sessions, asks BreakoutTargetCalculator for
+ * (the same load runs again from the reload button or F5, after clearing the previous result)
  * targets from the last session's date and close. Each target appears in the grid with its
  * percentage distance from that close, its source and its basis. A short history or any error is
- * reported in the status label, and the grid stays empty.
+ * reported in the status label, and the grid stays empty until a reload succeeds.
  */
 using System.Data;
 using MarketExplorerWinForms.Services;
@@ -16,9 +17,15 @@
     /// <summary>أقل عدد جلسات يكفي لقمة مؤكدة (جلستان قبلها وجلستان بعدها) مع جلسة المرجع.</summary>
     private const int MinimumSessions = 6;
 
+    /// <summary>نص الحالة أثناء تحميل الشموع، عند الفتح وعند كل إعادة تحميل.</summary>
+    private const string LoadingText = "جاري تحميل الشموع...";
+
     private readonly string symbol;
     private readonly Label lblInfo = new() { Dock = DockStyle.Top, Height = 54, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
-    private readonly Label lblStatus = new() { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Gainsboro, Text = "جاري تحميل الشموع..." };
+    private readonly Label lblStatus = new() { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Gainsboro, Text = LoadingText };
+    private readonly Button btnReload = new() { Dock = DockStyle.Bottom, Height = 30, Text = "🔄 إعادة التحميل (F5)" };
+    /// <summary>يمنع تشغيل تحميلين متداخلين عند الضغط المتكرر على الزر أو F5.</summary>
+    private bool loading;
     private readonly DataGridView grid = new()
     {
         Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -43,18 +50,35 @@
         // narrow and the basis text gets the most room.
         grid.Columns["No"].FillWeight = 15;
         grid.Columns["Basis"].FillWeight = 220;
-        // The grid is added first, so it sits behind the docked labels. WinForms docks later-added
-        // controls first, which leaves the grid the space between the status and info bars.
+        // The grid is added first, so it sits behind the docked controls. WinForms docks later-added
+        // controls first: the info bar takes the top, the status bar the very bottom, the reload
+        // button sits just above the status bar, and the grid fills the space left between them.
         Controls.Add(grid);
+        Controls.Add(btnReload);
         Controls.Add(lblStatus);
         Controls.Add(lblInfo);
         // Loading starts on Shown, so the window is already visible with its loading text while
-        // the request runs.
+        // the request runs. The reload button and F5 run the same load again.
         Shown += async (_, _) => await LoadTargetsAsync();
+        btnReload.Click += async (_, _) => await LoadTargetsAsync();
+        KeyPreview = true;
+        KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            await LoadTargetsAsync();
+        };
     }
 
     private async Task LoadTargetsAsync()
     {
+        if (loading) return;
+        loading = true;
+        btnReload.Enabled = false;
+        // A reload starts from a clean window, so rows and the header never mix two loads.
+        grid.Rows.Clear();
+        lblInfo.Text = string.Empty;
+        lblStatus.Text = LoadingText;
         try
         {
             // The symbol is URL-escaped before it goes into the query string.
@@ -84,5 +108,11 @@
             // in this message.
             lblStatus.Text = "تعذر تحميل الأهداف: " + ex.Message;
         }
+        finally
+        {
+            // Runs after success, the short-history return and errors alike, so a retry is always possible.
+            loading = false;
+            btnReload.Enabled = true;
+        }
     }
 }
